The tests cover changing hero from the map only once: switching from Hero3 to Hero2 at 99 and at 100 medals. Three things are never checked. Hero3's higher price on a later change is not guarded, a refused change is never backed out of, and a changed hero and the medals left after paying are never shown to survive a restart. Going back to hero choice from the map is also written out by hand with two clicks. The suite should cover hero changes from the map as fully as it covers the first pick.

Today the medal test opens hero choice again by clicking MainUI/exitBtn and then SkinInfoUI/skinBtn, and then calls Pick. Those two clicks are the only way from the map back into SelectSkinUI. Any new case about changing hero later would have to repeat them. I want a small helper, Switch, that makes those two clicks and then calls Pick. It sits next to Name and Pick, so the path from the map to a new hero reads as one step, just as the path from the loading tap to a name does.

The existing medal test already gives the prices I need. Its first pick of Item3 takes the starting 200 down to −100, so Hero3 costs 300. The later Hero2 change is refused at 99 and goes through at 100, leaving 0. That means the check allows a cup equal to the price and refuses anything one below it. I can check Hero3 the same way: refused at 299, accepted at 300 and leaving 0. Nothing checks that yet. If the guard only worked for the cheaper hero, or compared against a fixed amount, the current suite would not notice.

I keep the existing 99/100 steps. The only change there is that the two clicks and the Pick become a call to Switch("Item2"). The second Pick("Item2") after the refused dialog stays a plain Pick. The refusal leaves hero choice open, which is why the original test can pick again without going back through the profile. Switch must not be used there, because its first click would target MainUI/exitBtn while MainUI is not open.

I also make the end of that test stronger. Right now it checks only the open panel, the cup and the saved heroCfgId after the successful change. It does not check that the map shows the new medals or that the avatar was rebuilt as Hero2. The first-run test already checks PlayerControl.Instance.follow.name after a restart. The hero choice test already checks MainUI/gold after the first pick. So after a later change I assert "0" in MainUI/gold and "Hero2" as the followed avatar's name. A change that charged the medals and saved the id but left the old figure on the map would now fail.

The new Hero3 test starts the usual way: Name("Ann") and Pick("Item2"), which leaves 100 medals and Hero2. I set cup to 299 and switch to Item3. The outcome should be the "Not enough Medal" dialog, with cup still 299 and Ann_heroCfgId still 2. For example, at 299 the cup stays 299 and the saved id stays 2. At 300 the cup becomes 0 and the saved id becomes 3.

Between those two attempts I add a step the suite does not take anywhere: backing out of a refused change. After the dialog, I click SelectSkinUI/exitbtn. The display test already shows that exiting hero choice when a hero is owned returns to SkinInfoUI. I then click SkinInfoUI/exitBtn, and the profile test shows that this returns to MainUI. On the map I expect Hero2 to still be followed and the gold to read "299". The refused attempt should leave the hero in place. Setting cup directly should show on the map when MainUI opens again. The gold part rests on MainUI probably refreshing its text when it opens. The profile test relies on the same kind of refresh for SkinInfoUI, so I think it is safe.

After that I set cup to 300 and call Switch("Item3") again. This time it starts from the map for real, so the helper's two clicks are the right path. I expect MainUI to be the only open panel, "0" in MainUI/gold, cup 0 with heroCfgId 3, and Hero3 as the followed avatar.

The second new test covers restarts. The first-run test shows that a first pick survives a restart. The per-name test shows that cup and lure are stored per name. Nothing ties these together for a later change. I pick Item3 first, which leaves −100. Then I set cup to 150 and switch to Item2, which should leave 50. Asserting 50 at once shows the charge was exactly Hero2's 100 and not some larger amount. Then Game.Restart and the loading tap should open MainUI only, following Hero2, with "50" in MainUI/gold and Ann_heroCfgId at 2. If the new hero id were saved but the cup kept only in memory, the map would show something other than "50" after the restart.

I chose 150 instead of another round number on purpose. The new starting stock is 200, and the two prices are 100 and 300. A result of 50 cannot come from writing the starting cup again, or from charging Hero3's price, or from keeping the pre-switch cup. So one comparison tells these mistakes apart.

I thought about giving Pick an optional flag that opens hero choice from the map first, instead of adding a second helper. But the file's helpers each name one thing a player does, and a flag that changes which panel the first click aims at would hide that. I also thought about putting Switch into the profile and display tests. Neither of them picks a hero after the two clicks, so the separate clicks in those places are correct and I leave them alone.

There are edge cases I deliberately leave out. I do not try choosing the hero that is already owned, and I do not test Hero1's later price. Nothing in the file shows what either should do, and I do not want to write down a price I can only guess. I also do not assert how many MoveAvatar or Follow instances exist after a change. The profile test checks one Follow for a return from the profile, not for a rebuild, and I cannot tell from the file whether destroyed avatars drop out of StandIn.All at once.

The header comment describes Name, Pick and Display and what each one does, so it gets a sentence about Switch. The comment above the 99-medal step still describes what that step checks and stays as it is. The new tests follow the file's style: a tuple comparison for related values, a short comment before each block that says why the numbers are what they are, and one Boot per test. No new imports are needed. Every call is one the file already makes in the same form: Game.Click, Game.Text, Game.OpenPanels, Game.Restart, PlayerPrefs.GetInt, and the cup property and follow on the singletons.

@@ -4,7 +4,8 @@
  * profile panel, separate stock for each name, and the 3D hero displays that feed the choice
  * panel's items. Name and Pick go through the real panels with waits between clicks. Display finds
  * a hero's display root under UIModelDisplayMgr, so tests can follow it through hiding and
- * rebuilding.
+ * rebuilding. Switch goes from the map through the profile back into hero choice and picks again,
+ * the way a player changes hero after the first pick.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
     {
         Game.Click("SelectSkinUI/" + item);
         Game.Click("SelectSkinUI/okbtn");
+    }
+
+    static void Switch(string item)
+    {
+        Game.Click("MainUI/exitBtn");
+        Game.Click("SkinInfoUI/skinBtn");
+        Pick(item);
     }
 
     static string Dialog()
@@ -161,9 +169,7 @@
         Assert.Equal(-100, PlayInfo.Instance.cup);
 
         PlayInfo.Instance.cup = 99;
-        Game.Click("MainUI/exitBtn");
-        Game.Click("SkinInfoUI/skinBtn");
-        Pick("Item2");
+        Switch("Item2");
         Assert.Equal("Not enough Medal", Dialog());
         // At 99 medals Hero2 is refused, and neither the medals nor the saved hero change.
         Assert.Equal((99, 3), (PlayInfo.Instance.cup, PlayerPrefs.GetInt("Ann_heroCfgId")));
@@ -173,6 +179,55 @@
         Assert.Equal(new[] { "MainUI" }, Game.OpenPanels());
         // At exactly 100 it goes through and leaves 0.
         Assert.Equal((0, 2), (PlayInfo.Instance.cup, PlayerPrefs.GetInt("Ann_heroCfgId")));
+        // The map shows the medals left and follows the newly chosen hero.
+        Assert.Equal(("0", "Hero2"), (Game.Text("MainUI/gold"), PlayerControl.Instance.follow.name));
+    }
+
+    [Fact]
+    public void LaterSwitchToHero3NeedsThreeHundredMedalsAndCanBeBackedOutOf()
+    {
+        Game.Boot();
+        Name("Ann");
+        Pick("Item2");
+
+        PlayInfo.Instance.cup = 299;
+        Switch("Item3");
+        Assert.Equal("Not enough Medal", Dialog());
+        // One medal short of Hero3's 300 is refused and leaves Hero2 saved.
+        Assert.Equal((299, 2), (PlayInfo.Instance.cup, PlayerPrefs.GetInt("Ann_heroCfgId")));
+
+        Game.Click("SelectSkinUI/exitbtn");
+        Game.Click("SkinInfoUI/exitBtn");
+        Assert.Equal(new[] { "MainUI" }, Game.OpenPanels());
+        // Backing out of a refused switch returns to the map with the old hero and medals.
+        Assert.Equal(("Hero2", "299"), (PlayerControl.Instance.follow.name, Game.Text("MainUI/gold")));
+
+        PlayInfo.Instance.cup = 300;
+        Switch("Item3");
+        Assert.Equal(new[] { "MainUI" }, Game.OpenPanels());
+        // At exactly 300 the switch goes through, leaves 0 and rebuilds the avatar as Hero3.
+        Assert.Equal((0, 3), (PlayInfo.Instance.cup, PlayerPrefs.GetInt("Ann_heroCfgId")));
+        Assert.Equal(("0", "Hero3"), (Game.Text("MainUI/gold"), PlayerControl.Instance.follow.name));
+    }
+
+    [Fact]
+    public void SwitchedHeroAndMedalsSurviveARestart()
+    {
+        Game.Boot();
+        Name("Ann");
+        Pick("Item3");
+
+        PlayInfo.Instance.cup = 150;
+        Switch("Item2");
+        // Switching to Hero2 takes exactly its 100 from 150.
+        Assert.Equal(50, PlayInfo.Instance.cup);
+
+        Game.Restart();
+        Game.Click("LoadingUI/clickObj");
+        Assert.Equal(new[] { "MainUI" }, Game.OpenPanels());
+        // The map comes back with the switched hero and the medals left after paying for it.
+        Assert.Equal("Hero2", PlayerControl.Instance.follow.name);
+        Assert.Equal(("50", 2), (Game.Text("MainUI/gold"), PlayerPrefs.GetInt("Ann_heroCfgId")));
     }
 
     [Fact]
